An interrupted save can cost a player the whole slot. The slot's only file is overwritten in place, so a crash or power cut midway leaves a cut-off file, and the slot then counts as empty. A save that does not finish must leave the previous one usable. If a slot's file is there but damaged, the slot should come back as its previous good save when one exists. A slot whose file has been removed must still count as empty, and restarting a slot must never let the abandoned run return. File names and JSON content of existing saves stay as they are.

The weakness is in the last step of SaveData. It turns gameSaveData into JSON and passes it to File.WriteAllText on the slot's own path. That call truncates the existing file before it writes the new text, so for a moment the only copy of the player's progress is an incomplete file. If the process dies or power goes at that moment, the old save is already gone and the new one never arrives.

The reading side turns that into a total loss. ReadSlot is documented as giving null for a missing or unreadable file, so a damaged slot looks exactly like one that was never used. Suppose the JSON is 4,000 characters and the write stops after 1,500. Under the present lines the next start finds save0.json, fails to parse it and treats slot 0 as empty, even though a complete save sat there a second earlier.

The first half of the cure is never to write onto the live file. I write the text to a side file next to it, flush it to disk, and only then put it in the slot's place. In the same example the 1,500 characters end up in save0.json.tmp, while save0.json still holds the previous complete save and loads normally. The leftover side file does no harm, because nothing reads it and the next save opens it with FileMode.Create and starts it afresh.

The second half is a backup. File.Replace can keep the file it displaces, so the previous save becomes save0.json.bak at almost no cost. ReadSlot turns to it when the main file exists but gives no data. That covers damage the side file cannot prevent, such as a bad disk or a file already cut short by some other cause. I considered copying the live file to a backup and then still writing in place, but that leaves the live file exposed on every save and makes the backup the normal way out of a crash rather than the last resort.

The order of saves needs care once a slot has been recovered. If save0.json is damaged and the player continues from the backup, the next save would push the damaged file into the backup's place. So I check whether the file being replaced is readable, and pass null as the backup path when it is not. The older good backup then stays while the new save goes in. The price is one extra read and parse per save. I accept that, because a slot is a single JSON document, though saving probably happens at moments where a small hitch would go unnoticed anyway.

A missing main file has to keep meaning an empty slot. If someone removes save1.json to clear slot 1, finding save1.json.bak and bringing the run back would be a surprise, and code that asks HasSaveData about a cleared slot would get a different answer from today. So the File.Exists check on the main path stays first and still returns null, and the backup is consulted only after it. The very first save of a slot has nothing to replace, and File.Replace needs an existing target, so that case uses File.Move.

Restarting is the other place where a backup could do harm. RestartSaveData saves the fresh state, and that save turns the abandoned run into the backup. If the new file were damaged later, the old run would reappear as if it had never been given up. I delete the backup right after SaveData in the restart. File.Delete accepts a file that is not there, and SaveData has created the folder by then, so a slot that never had a backup goes through quietly. Doing it after the write also means the old copy is dropped only once the new file is in place.

What is stored does not change. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, and the JSON still comes from the same JsonUtility.ToJson call. Existing saves load as they are and simply gain a backup at their next save. Write failures still reach the caller as exceptions, as they do now; the difference is that one raised while the text is being written leaves the slot's file untouched. A recovered slot carries the backup's own lastSaveTicks, so choosing the latest slot should judge it by the save it really holds.

Tests should pin down the fallback and its limits. With a slot saved at 5 treats and again at 9, cutting save0.json short gives no data today and should give 5 afterwards. Deleting the file instead must still leave HasSaveData false, even with a backup beside it. Restarting the slot and then damaging the file must also give an empty slot, not the earlier run. One more case is worth having: damage the file, load, save, damage it again, and expect the original backup still to load, which proves a broken file never takes its place.

I also want the comments to match the new behaviour. The class summary describes one file per slot, and the one on ReadSlot says an unreadable file always gives null; both would mislead the next reader. The summary on RestartSaveData gains a line about the backup, since dropping it is deliberate and easy to mistake for needless tidying.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Persistent singleton holding the progress of the save slot in use. Each of the three slots
 /// (0 to 2) is one JSON file, save0.json to save2.json, under Application.persistentDataPath.
+/// Beside it, the same name with .bak added keeps the save before, for when the file is damaged.
 /// Nothing is written before a slot is loaded or restarted. Loading hands the slot's state to the
 /// objects that keep it while playing: DogDataSave, VanUpgradeController, DogEquipHandler,
 /// OptionsController, AchievementsDatabase, DogOrder and WorldDatabase.
@@ -65,8 +66,14 @@
         return Path.Combine(Application.persistentDataPath, "save" + slot + ".json");
     }
 
-    /// <summary>
-    /// Reads a slot's file; a missing or unreadable file gives null, so the slot counts as empty.
+    string BackupPath(int slot)
+    {
+        return SlotPath(slot) + ".bak";
+    }
+
+    /// <summary>
+    /// Reads a slot; a file that is there but unreadable falls back on the backup. A missing file,
+    /// or no readable backup either, gives null, so the slot counts as empty.
     /// </summary>
     GameSaveData ReadSlot(int slot)
     {
@@ -76,6 +83,19 @@
             return null;
         }
 
+        GameSaveData data = ReadFile(path);
+        if (data == null && File.Exists(BackupPath(slot)))
+        {
+            data = ReadFile(BackupPath(slot));
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Null when the file cannot be read as a save.
+    /// </summary>
+    GameSaveData ReadFile(string path)
+    {
         try
         {
             return JsonUtility.FromJson<GameSaveData>(File.ReadAllText(path));
@@ -143,6 +163,7 @@
     /// Starts the slot over and writes it at once. The title calls InstanceReset.ResetInstances
     /// just before, which puts new WorldDatabase, DogEquipHandler and VanUpgradeController copies
     /// in place at the end of this frame, so the levels are handed over one frame later.
+    /// The backup of the run given up is deleted, so that run can never come back.
     /// </summary>
     public void RestartSaveData(int slot)
     {
@@ -164,6 +185,9 @@
         }
         SaveData();
 
+        // Saving has just turned the run given up into the backup.
+        File.Delete(BackupPath(slot));
+
         StartCoroutine(SendSavedLevelsNextFrame());
     }
 
@@ -190,7 +214,36 @@
         gameSaveData.lastSaveTicks = System.DateTime.Now.Ticks;
 
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(SlotPath(currentSlot), JsonUtility.ToJson(gameSaveData, true));
+        WriteSlot(currentSlot, JsonUtility.ToJson(gameSaveData, true));
+    }
+
+    /// <summary>
+    /// Writes to a side file and puts it in place only once it is complete, so an interrupted save
+    /// leaves the slot's file whole. The file replaced becomes the backup, unless it is damaged;
+    /// then the older backup stays.
+    /// </summary>
+    void WriteSlot(int slot, string json)
+    {
+        string path = SlotPath(slot);
+        string sidePath = path + ".tmp";
+
+        using (FileStream stream = new FileStream(sidePath, FileMode.Create))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // On the disk itself before the old file gives way.
+            stream.Flush(true);
+        }
+
+        if (!File.Exists(path))
+        {
+            File.Move(sidePath, path);
+            return;
+        }
+
+        string backupPath = ReadFile(path) != null ? BackupPath(slot) : null;
+        File.Replace(sidePath, path, backupPath);
     }
 
     /// <summary>
